Code that is handed a label cannot tell whether it owns it or only borrows it from a geometry or effect. Disposing a borrowed one throws InvalidOperationException and leaves the wrapper holding the native address. Callers should be able to ask beforehand whether disposing is allowed, and to finish with any label, owned or borrowed, without an exception. Dispose() itself must keep behaving as it does today.

Ownership of the native label is held in m_bDisposable, which is private protected, so outside code has no view of it. The only way to find out is to call Dispose() and see whether OnDispose throws. That matters in practice, because the label a geometry returns and the one an animation effect returns are both wrapped with a 0 for cloning, which makes them borrowed, while a label the caller constructs is owned. Both have the same type, so a helper that accepts a GSOLabel cannot know which it has.

The throw has a second effect. It happens before the pointer is cleared, so a borrowed wrapper keeps its native address until the finalizer runs. Whoever catches the exception still holds an object that points into something owned elsewhere, and has no public means to let go of it.

I want two small public members. CanDispose returns the flag, so a caller can decide up front, for instance to make its own copy of a label it means to keep longer than the owner. Release() ends the use of a label whichever kind it is. The obvious alternative is to make Dispose() quiet for borrowed labels, but the exception looks deliberate, with its own resource text, and existing code may rely on it. Making the field public would be worse, since anyone could then flip ownership and cause a leak or a double free.

For an owned label, Release() simply goes through Dispose(), so a derived class that overrides the disposing method is still reached. For a borrowed one it sets m_pLabel to null and touches nothing native. I leave the finalizer registered in that case: it costs one harmless pass, and a derived class may have cleanup of its own there. Take a label obtained from a geometry, where the flag is false. Today Dispose() throws InvalidOperationException and the pointer stays set; with the new members CanDispose gives false, Release() returns normally and the pointer is null. For a label made with the parameterless constructor the flag is true, so CanDispose gives true and Release() does exactly what Dispose() does.

CanDispose describes how the wrapper was built, not whether it still holds a label, so releasing does not change it. A borrowed wrapper that has been released therefore still throws from Dispose(), and the summary comments should make that plain. The comment beside the throw should also point to Release(). Tests should pin down that a borrowed label reports false, that releasing it leaves the geometry's own label intact and usable through a fresh wrapper, that calling Release() twice on it is harmless, and that Dispose() on it still throws. An owned label should report true and be destroyed once. It remains to be checked that no derived class already has a member with either name.

@@ -19,6 +19,20 @@
 
 		private protected bool m_bDisposable;
 
+		/// <summary>
+		/// True when this wrapper owns its native label, so Dispose() is allowed; false when the
+		/// label is borrowed and Dispose() throws. The answer is fixed when the wrapper is built
+		/// and does not change after the label is released.
+		/// </summary>
+		public bool CanDispose
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return this.m_bDisposable;
+			}
+		}
+
 		internal unsafe GSLabel* gscHandle
 		{
 			get
@@ -213,12 +227,29 @@
 			this.Dispose(false);
 		}
 
+		/// <summary>
+		/// Ends the use of this label whichever way it was obtained. An owned label is disposed; a
+		/// borrowed one is left to its owner and only forgotten here, without the exception that
+		/// Dispose() throws. Afterwards Visible reads false and Style reads null.
+		/// </summary>
+		public unsafe void Release()
+		{
+			if (this.m_bDisposable)
+			{
+				this.Dispose();
+				return;
+			}
+			// The finalizer stays registered, so cleanup in a derived class still runs.
+			this.m_pLabel = null;
+		}
+
 		private void OnDispose()
 		{
 			if (!this.m_bDisposable)
 			{
 				// A borrowed label throws here, so Dispose() leaves before SuppressFinalize and
-				// the finalizer later just clears the pointer.
+				// the finalizer later just clears the pointer. Release() lets go of a borrowed
+				// label without throwing.
 				throw new InvalidOperationException(InternationalResources.GetString(InternationalResources.CannotDispose));
 			}
 			this.ReleaseInnerPointer();
